The upload step in AuditManager is harder to follow than it should be. Whether the waiting upload file gets deleted is tracked through a flag set in four separate branches, and the two handlers for an unreadable file repeat the same bookkeeping. A missed assignment would leave a dead file waiting forever, or lose entries the service never accepted. Please simplify SubmitAuditLog so that loading the file is separate from deciding its fate, and the one case where the file is kept is obvious. Behaviour, log messages and the success test must stay exactly as they are.

SubmitAuditLog ends with a single question: does the upload file go, or does it wait for another try? Today the answer is carried by doCleanup, which starts as false and is turned to true in four places: when the file has length zero, when decryption fails, when parsing fails, and when the service's reply begins with a success element. The delete at the bottom then only looks at the flag. To learn when a file survives, I have to find every assignment and work out which path has none.

The two catch blocks make this worse. Each writes its own log message, and then both repeat the same pair of statements: doCleanup becomes true and doc becomes null. Those two assignments have to agree. If a third handler set doc to null but forgot the flag, the unreadable file would stay in place and fail the same way on every attempt. If it set the flag but left doc alone, the code would go on to send a document that never loaded properly.

Turned round, the rule is much shorter. Out of all the outcomes that reach the end of the method, only one keeps the file: a document was loaded, and the reply was either null or did not begin with the success element. Everything else ends in a delete. So I let the delete be the normal end of the method and give the one exception an early return. With that, the flag has no work left to do and can go.

Loading moves into its own private method, LoadUploadFile, which takes the path and gives back the document, or null when the file cannot be decrypted or parsed. Each handler there is left with nothing but its own message, and both fall through to one shared return of null. The caller already tests doc against null before sending, so that test keeps its meaning and needs no new convention. The remark that an unparsable file loses its entries belongs with the parse handler, so it moves along with it.

I consider keeping the flag and merely starting it as true. That removes the repeated assignments, but then the success check has to turn it back to false, and the reader still follows a variable down to the bottom. Folding the two handlers into one broad catch would be shorter still, but it would blur two distinct messages and swallow exceptions that currently escape. An IOException while opening the file, for example, passes both handlers today and never reaches the delete. It has to go on doing so, which is why the new method catches exactly the same two types.

A zero-length file shows the simplest path. Under the present lines, Length equals 0, the flag becomes true, the else branch is skipped and the file is deleted. Under the new lines, the condition that Length differs from 0 is false, so the whole block is skipped and control arrives directly at File.Delete. Nothing is loaded or sent in either version. A file whose content is not well-formed XML gets its parse message logged in both, skips the sending because doc is null, and is deleted.

The replies are where a slip would hurt, because the condition is being negated. For a reply of <Success/>, the lowered text is <success/>, which starts with the expected prefix: today the flag becomes true, and afterwards the early return is not taken, so the file is deleted both times. For <error/>, today the flag stays false and the file remains; afterwards the negated prefix test is true and the method returns before the delete. A null reply makes the first half of the new condition true, so the second half is never evaluated and ret is not dereferenced.

Returning from the middle is only safe because nothing except the delete follows. If someone later adds a step after it that must run on every attempt, the early return would skip that step, so I put a short comment beside it saying why the file is being kept.

The signature of SubmitAuditLog has to stay as it is. The audit upload tests fetch it by name through reflection as a non-public static method and invoke it without arguments, so renaming it, adding a parameter or introducing an overload would break them at run time while everything still compiled. That is also why the loading method gets a clearly different name.

Tests should pin the fate of the file for each outcome: gone when empty, gone when undecryptable, gone when malformed, gone after a success reply in mixed case, and still there after a null reply or one with a different root element. It is also worth checking that an unreadable file causes no call to the service. Whether the existing tests already cover all of these still has to be checked, but none of the expectations should differ before and after.

@@ -89,6 +89,31 @@
             }
         }
 
+        // Returns null when the file cannot be decrypted or parsed; the reason is logged here.
+        private static System.Xml.XmlDocument LoadUploadFile(string auditFile)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            StorageManager manager = new StorageManager();
+            try
+            {
+                using (Stream stream = manager.LoadFromFile(new FileInfo(auditFile), true))
+                {
+                    doc.Load(stream);
+                }
+                return doc;
+            }
+            catch (System.Security.Cryptography.CryptographicException cexp)
+            {
+                Logging.Log.ErrorFormat("Error Sending Audit Log. Couldn't unecrypt file so deleting : {0}", cexp, cexp.Message);
+            }
+            catch (System.Xml.XmlException xexp)
+            {
+                // A file that cannot be parsed is deleted, and its entries are lost.
+                Logging.Log.ErrorFormat("Error Sending Audit Log. Couldn't parse file so deleting : {0}", xexp, xexp.Message);
+            }
+            return null;
+        }
+
         private static void SubmitAuditLog()
         {
             if (!NetworkApplicationManager.IsConnected)
@@ -113,37 +138,11 @@
                 // last resort to ensure that the file exists
                 AuditWriter.CopyTo(auditFile, true);
             }
-            bool doCleanup = false;
-            if (new FileInfo(auditFile).Length == 0)
+            // An empty or unreadable file goes straight to the delete below, without contacting
+            // the server.
+            if (new FileInfo(auditFile).Length != 0)
             {
-                // audit file is empty so there is no need 
-                // to contact the server
-                doCleanup = true;
-            }
-            else
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                StorageManager manager = new StorageManager();
-                try
-                {
-                    using (Stream stream = manager.LoadFromFile(new FileInfo(auditFile), true))
-                    {
-                        doc.Load(stream);
-                    }
-                }
-                catch (System.Security.Cryptography.CryptographicException cexp)
-                {
-                    Logging.Log.ErrorFormat("Error Sending Audit Log. Couldn't unecrypt file so deleting : {0}", cexp, cexp.Message);
-                    doCleanup = true;
-                    doc = null;
-                }
-                catch (System.Xml.XmlException xexp)
-                {
-                    // A file that cannot be parsed is deleted, and its entries are lost.
-                    Logging.Log.ErrorFormat("Error Sending Audit Log. Couldn't parse file so deleting : {0}", xexp, xexp.Message);
-                    doCleanup = true;
-                    doc = null;
-                }
+                System.Xml.XmlDocument doc = LoadUploadFile(auditFile);
                 if (doc != null)
                 {
                     System.Xml.XmlNode ret = null;
@@ -160,16 +159,14 @@
                     }
                     // Success is judged case-insensitively by the start of the reply: <Success/>
                     // lowers to <success/> and matches.
-                    if (ret != null && ret.OuterXml.ToLower().StartsWith("<success"))
+                    if (ret == null || !ret.OuterXml.ToLower().StartsWith("<success"))
                     {
-                        doCleanup = true;
+                        // not accepted, so keep the file for the next tick
+                        return;
                     }
                 }
             }
-            if (doCleanup)
-            {
-                File.Delete(auditFile);
-            }
+            File.Delete(auditFile);
         }
     }
 }
